The status box beside each evaluator only ever paints itself pure green or pure red, and those colours are fixed inside the element. A drawer that wants a different palette has no way to change them. A related gap: when a refresh finds no evaluator in the property, the box keeps whatever colour it had before, so a stale green or red can linger after a play mode change. The element should let its owner choose the satisfied and unsatisfied colours, plus a colour for having no evaluator. It should show that colour whenever no evaluator is present, and repaint at once when any colour changes.

Today the element paints the status box in exactly one place, `OnItemUpdateState`. That method sets `messageContainer.style.backgroundColor` to `Color.green` when `item.IsSatisfied()` is true and to `Color.red` otherwise. Both colours are literals in that expression. Nothing a caller can reach changes them, and `EvaluatorDrawer` builds the element with the three-argument constructor and gets no handle on the colours either.

`Refresh` calls `OnItemUpdateState` only inside the `if (item != null)` branch, right after subscribing to `AssignorEventRegistry`. The comment there says the immediate call makes the colour right before any update event arrives. When `GetFieldValue` returns null, though, nothing touches the background. `Refresh` always calls `CleanUp` first, and `CleanUp` clears `item`, so the element no longer knows about the old evaluator. But the inline background colour it painted earlier is still there. After a play mode change that leaves the property without an evaluator, the box can keep showing green, which claims something is satisfied when nothing is being evaluated. That is the inaccuracy I want to remove as part of this feature, because a colour for "no evaluator" only helps if it is actually shown in that case.

The shape I want is three colour settings on the element, for satisfied, unsatisfied and no evaluator, with defaults `Color.green`, `Color.red` and `Color.gray`. The first two defaults match today's literals exactly, so an element nobody configures looks the same whenever an evaluator is present. The only visible difference by default is the grey box when there is none, which fixes the stale state described above.

I am exposing the colours as public properties with setters rather than constructor parameters. The constructor already takes a callback and a `FieldInfo`, and `EvaluatorDrawer` passes exactly three arguments. Optional colour parameters would keep that call compiling, but `Color` values cannot be compile-time constants, so optional parameters would need nullable wrappers or sentinel values. Properties avoid that. They also let an owner change the palette after construction, for example in response to an editor preference, and the box reflects it right away because each setter repaints.

I also considered USS modifier classes for the two states, so a stylesheet could theme the box. The element already adds `StatusClassName` to the container, and the drag source element reuses that same class name, so there is a styling hook. But the background is set as an inline style, and inline styles win over stylesheet rules. Moving to classes would mean dropping the inline colour entirely and relying on every panel having the right stylesheet loaded, which is a bigger behavioural change than the task asks for. Colour properties keep the current inline mechanism and only make its values configurable.

All painting moves into one private method, `UpdateStatusColor`. It uses the unknown colour when `item` is null, and otherwise the satisfied or unsatisfied colour according to `item.IsSatisfied()`. `OnItemUpdateState` stays as the registry callback, because `Refresh` and `CleanUp` pass that exact delegate to `AssignorEventRegistry.Subscribe` and `Unsubscribe`, and the same method group has to reach both calls. Its body simply forwards to `UpdateStatusColor`. The old comment saying "Refresh calls this only after checking item for null" becomes false, because the painting code now handles null itself, so I rewrite that comment.

In `Refresh` the immediate paint moves out of the null check. The subscription stays inside `if (item != null)`, since subscribing a null evaluator makes no sense. After that block, `UpdateStatusColor` runs unconditionally, so a refresh that finds no evaluator paints the unknown colour. I reword the comment to say both things: the colour is right before the first update event, and it falls back to the unknown colour when the property yields nothing.

The constructor gets one call to `UpdateStatusColor` right after the container is added. At that point `item` is still null, so the box starts grey. Before this change the box had no background colour until the first attach. Visually that rarely matters, because attach runs `Refresh` before the element is drawn, but it keeps the box consistent with the rule that "no evaluator" means the unknown colour. The call is safe because `messageContainer` is assigned three lines before.

The setters store the value and then call `UpdateStatusColor`. That is safe at any point after construction, because `messageContainer` is created in the constructor and never reassigned. When the element is detached, `CleanUp` has nulled `item`, so a setter called then paints the unknown colour. The next attach runs `Refresh` and repaints with the live evaluator. When attached, the setter uses the current `item`, so changing `SatisfiedColor` while the evaluator is satisfied changes the box at once.

Here is one concrete case. An element is attached, the evaluator reports satisfied, and then a play mode change makes `GetFieldValue` return null. Under the present lines the box stays `Color.green`, because the only paint call sits behind the null check. Under the new lines `Refresh` reaches `UpdateStatusColor` with `item` null and sets the background to `Color.gray`, or to whatever unknown colour the owner chose.

A second case: an element is attached with an evaluator whose `IsSatisfied()` returns false, so the box is red. The owner then sets `UnsatisfiedColor` to a darker red. Today there is nothing to set. With the new property the setter stores the colour and repaints immediately, and the box shows the darker red without waiting for the next registry event. A later update event also uses the stored colour, because the callback goes through the same method.

Some edge cases are worth naming. Setting a property to the colour it already holds just repaints with the same value, which is harmless. The setter calls `IsSatisfied()` one extra time, which should be cheap, since the registry probably already calls it on every update. Visibility logic is untouched: `OnArgumentsStateUpdated` still only controls `display`, and the "left as it was" behaviour when no `IActivatable` arguments exist stays as it is. That concerns display, not colour, and the task is about colour.

Callers keep working. `EvaluatorDrawer` still calls the same three-argument constructor and gets an element that looks as before whenever an evaluator is present. The drag source element only reads `StatusClassName`, which is unchanged, and the new members are additions. The header comment at the top of the class should mention that the colours are configurable, and the field documentation for `messageContainer` and `item` should say that the background follows the configured colours and that a null `item` now also means "paint the unknown colour".

A test should pin down four things. A freshly constructed, unattached element has the unknown colour as its status background. After attach with a satisfied evaluator the background equals `SatisfiedColor`. Setting `SatisfiedColor` or `UnsatisfiedColor` while attached changes the background immediately. A refresh that finds no evaluator switches the background to `UnknownColor` even after it was previously green.

@@ -1,7 +1,8 @@
 /*
  * Shows an evaluator as one row: a header from the caller's callback, a ToggleEnumField for the
  * condition sub-property, and a status box. The box's colour and visibility follow live objects
- * read from the property. On attach and on each play mode change, Refresh reads the current
+ * read from the property; the colours used for satisfied, unsatisfied and no evaluator can be
+ * set by the owner. On attach and on each play mode change, Refresh reads the current
  * evaluator and its activatable arguments and subscribes to their registries. On detach, CleanUp
  * removes those subscriptions.
  */
@@ -25,16 +26,23 @@
         private readonly SerializedProperty serializedProperty;
         private readonly FieldInfo fieldInfo;
         /// <summary>
-        /// The box's background shows whether the evaluator is satisfied, and its display follows
-        /// the arguments' active state.
+        /// The box's background shows whether the evaluator is satisfied, using the configured
+        /// colours, and its display follows the arguments' active state.
         /// </summary>
         private UnityEngine.UIElements.VisualElement messageContainer;
         /// <summary>
         /// Evaluator currently subscribed in AssignorEventRegistry. CleanUp uses null to mean
-        /// nothing needs unsubscribing.
+        /// nothing needs unsubscribing, and UpdateStatusColor uses it to pick the unknown colour.
         /// </summary>
         private Core.IOperationEvaluator item;
         private Internal.IActivatable argumentsAttribute;
+        /// <summary>
+        /// Backing colours for the box's background. The defaults keep the green and red the box
+        /// has always shown, with grey while there is no evaluator.
+        /// </summary>
+        private Color satisfiedColor = Color.green;
+        private Color unsatisfiedColor = Color.red;
+        private Color unknownColor = Color.gray;
         /// <summary>
         /// func gets the whole property plus its header sub-property, and the element it returns is
         /// placed first in the row.
@@ -66,6 +74,8 @@
             messageContainer = new VisualElement();
             messageContainer.AddToClassList(StatusClassName);
             hierarchy.Add(messageContainer);
+            // Until the first attach there is no evaluator, so the box starts in the unknown colour.
+            UpdateStatusColor();
 
             // Subscriptions exist only while the element is attached to a panel, so a detached
             // element leaves no registry callbacks behind.
@@ -77,6 +87,48 @@
 
         public static readonly string StatusClassName = StringTable.GetString167();
 
+        /// <summary>
+        /// Background shown while the evaluator reports satisfied. Setting it repaints the box at
+        /// once.
+        /// </summary>
+        public Color SatisfiedColor
+        {
+            get => satisfiedColor;
+            set
+            {
+                satisfiedColor = value;
+                UpdateStatusColor();
+            }
+        }
+
+        /// <summary>
+        /// Background shown while the evaluator reports not satisfied. Setting it repaints the box
+        /// at once.
+        /// </summary>
+        public Color UnsatisfiedColor
+        {
+            get => unsatisfiedColor;
+            set
+            {
+                unsatisfiedColor = value;
+                UpdateStatusColor();
+            }
+        }
+
+        /// <summary>
+        /// Background shown while the property yields no evaluator, including before the first
+        /// attach. Setting it repaints the box at once.
+        /// </summary>
+        public Color UnknownColor
+        {
+            get => unknownColor;
+            set
+            {
+                unknownColor = value;
+                UpdateStatusColor();
+            }
+        }
+
         private void OnAttachToPanel(AttachToPanelEvent _) => Refresh();
         private void OnDetachFromPanel(DetachFromPanelEvent _) => CleanUp();
         private void OnPlayModeStateChanged(PlayModeStateChange _) => Refresh();
@@ -91,9 +143,12 @@
             if (item != null)
             {
                 AssignorEventRegistry.Subscribe(item, OnItemUpdateState);
-                // Runs once at once so the colour is right before any update event arrives.
-                OnItemUpdateState();
-            }
+            }
+
+            // Runs once at once so the colour is right before any update event arrives, and so a
+            // property that no longer yields an evaluator shows the unknown colour instead of a
+            // stale one.
+            UpdateStatusColor();
 
             SerializedProperty argumentsSerializedProperty = serializedProperty.FindAssignableProperty(typeof(Internal.IActivatable));
             // The result is null when no matching property exists or its managed reference is not
@@ -137,11 +192,23 @@
             messageContainer.style.display = condition ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
-        private void OnItemUpdateState()
-        {
-            // Green when the evaluator reports satisfied, red otherwise. Refresh calls this only
-            // after checking item for null.
-            messageContainer.style.backgroundColor = item.IsSatisfied() ? Color.green : Color.red;
+        private void OnItemUpdateState() => UpdateStatusColor();
+
+        private void UpdateStatusColor()
+        {
+            // The satisfied colour when the evaluator reports satisfied, the unsatisfied colour
+            // otherwise, and the unknown colour while no evaluator is subscribed.
+            Color color;
+            if (item == null)
+            {
+                color = unknownColor;
+            }
+            else
+            {
+                color = item.IsSatisfied() ? satisfiedColor : unsatisfiedColor;
+            }
+
+            messageContainer.style.backgroundColor = color;
         }
     }
 }
